The argument-check test reads the whole of ePodani.log, the log file beside the executable in the shared output folder. Every earlier run appends to that file, so the test stays green after one good run even if the program later stops reporting a missing job type or a missing input. Only the portion written by each run should count.

The argument cases are also thin. A reply file given without a job type is never tried, and neither is a parse job started without input. The failing parse and import runs are not checked for leaving the stored data alone.

The test MissingSubmissionTypeOrInputIsAnError starts ePodani.exe twice. The first run passes a log id but no job type. The second passes -n but no log id and no file. The test then loads ePodani.log with File.ReadAllText from the shared output folder and asserts that both Czech messages appear somewhere in it. That file sits beside the executable, not in the test's temporary folder, so it outlives the test. Every run of ePodani from every test in every session appends to it. Once a single good run has written "Nebyl zvolen typ zpracování." into that file, the assertion holds for all later runs, whatever those runs do. The check can no longer fail, which means it checks nothing.

It also cannot tell which run wrote which message. The two runs share one read, so a program that logged both messages on the first run and nothing on the second would pass too. Each exit code is checked, but the text is not tied to its run.

I want each run's check to see only what that run appended. I will record the log's length before a run and, after the run, read from that length to the end. The helpers belong next to Exe, because the log lives beside the executable and the path is already built there from Programs.Output("003_ePodani"). I will give the path a field, LogFile. LogLength returns its size, or 0 while no run has created the file yet. This matters on a clean output folder, where the first argument check runs before any log exists. LogSince opens the file, seeks to the recorded offset and reads the rest.

I considered deleting the log at the start of the test. The file is shared, though, and the Dpn and cycle tests start the same executable. xUnit probably runs those classes in parallel with this one. Deleting or truncating the log could remove lines another test is about to look for, or fail while a process holds the file. Reading only the tail changes nothing for anyone else. For the same reason LogSince opens the file with FileShare.ReadWrite | FileShare.Delete instead of File.ReadAllText, so a concurrent writer does not make the read fail.

There are two edge cases in LogSince. If the file is shorter than the recorded offset, it has been started anew in between, and the whole file belongs to the run, so I seek to 0. Otherwise the offset is the previous end of file. That is the end of a complete write, so seeking there in bytes does not split a UTF-8 character. The StreamReader uses the same default decoding that File.ReadAllText used, so the Czech text compares as before. If a run never creates the log, opening it throws and the test fails, which is the right result.

Here is an example. Suppose the log holds 2048 bytes from earlier runs, including both messages, and the no-type run then writes nothing. The present test passes, because ReadAllText returns all 2048 bytes and both Contains checks find their text. With the new code the offset is 2048. The slice after the run is empty, and Assert.Contains fails on the type message. In the working case the run appends one line, say up to byte 2130. The slice is those 82 bytes, which contain the type message and not the input message.

Because each run now has its own slice, I can also assert the negative. The no-type run must not report missing input, since a log id is given. The no-input run must not report a missing job type, since -n is given. Another class's run could append lines inside a slice, but those runs pass full arguments and should never produce either message, so the DoesNotContain checks stay reliable. I will keep the two message texts as private constants so the positive and negative checks cannot drift apart.

With a per-run slice, extra cases cost little. A small private helper, LogOfRun, records the length, starts ePodani through Programs.Mono with the given arguments, hands back the exit code through an out parameter and returns the slice. Programs.Mono is probably a params method, given how it is called with a varying number of arguments, so passing the array through should behave like the literal calls. The new cases are a reply file with no job type, which must be rejected like a log id with no job type, and -p with no input, alongside -n. Both job types need a log id or a file, and the same input message is expected for each. For the file case the test writes DpnReply() into its own folder, so the missing type is the only thing wrong.

The job-type and input checks clearly run before the connection string is used, because the existing calls pass "-c x" and still get exit code 1 with the right message. I keep "x" in every case so that a database failure can never stand in for an argument error.

The two data tests have a similar gap in their failure paths. In ParseOnlyImportsStoredReplyAndRecordsUnreadableOne, the unreadable reply is only checked for dpnJeChyba and an "Exception" description. I will also assert three things. dpnDatHotovo stays null on that row, so a failed parse is not marked finished. dpnOdpXML1 still reads "this is not XML", so the failed run does not overwrite the stored reply. AssertFiveNotifications still passes, so the failure added no rows next to the five from the good run. The earlier good row is already asserted to have dpnDatHotovo set, so the pair now pins both outcomes.

In ImportsDecryptedReplyFile, the run with ".none" appended only checks exit code 1. That run passes the same log id whose dpnOdpXML1 already holds DpnReply() from the first import, and sszDPNTmp holds five rows from the second. After the failed run I will assert that dpnOdpXML1 still equals DpnReply() and that AssertFiveNotifications still holds. A missing file must not blank the stored reply or disturb the imported rows. The shared helpers InsertDpnLog, DpnLog, DpnTmp, DpnReply and AssertFiveNotifications keep their signatures and behaviour. The Dpn and cycle tests call them as before, and the new members are only additions.

The file header says each test gets its own folder and database. That stays true, but the log is the exception, so I will add a sentence saying the argument checks read only what their own run appended. I will also keep the existing comment that explains where ePodani.log lives, since that is the reason for the whole approach. The test names stay the same.

@@ -4,7 +4,8 @@
  * builds a reply document from the gateway's sample data, and InsertDpnLog adds a log row and
  * returns its id. DpnLog and DpnTmp read back what the program wrote, and AssertFiveNotifications
  * checks the imported notifications field by field. Each test gives ePodani its own temporary
- * folder and database.
+ * folder and database. ePodani.log is shared by every run, so the argument checks read only the
+ * part of it that their own run appended.
  */
 using System;
 using System.IO;
@@ -23,6 +24,32 @@
         /// executable.
         /// </summary>
         internal static readonly string Exe = Path.Combine(Programs.Output("003_ePodani"), "ePodani.exe");
+        /// <summary>
+        /// ePodani.log beside the executable in the shared output folder. Every run from every
+        /// test appends to it, so checks read only what was written after a recorded length.
+        /// </summary>
+        internal static readonly string LogFile = Path.Combine(Programs.Output("003_ePodani"), "ePodani.log");
+
+        /// <summary>The log's current length in bytes, 0 while no run has created it.</summary>
+        internal static long LogLength()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text from offset to the end. A log shorter than offset was started anew, so it
+        /// is read whole. The file is opened for shared access in case another test's run still
+        /// writes to it.
+        /// </summary>
+        internal static string LogSince(long offset)
+        {
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
         /// <summary>
         /// Employer VS written on the log rows; DpnReply selects notifications by it.
         /// </summary>
@@ -137,6 +164,11 @@
                 var log = DpnLog(sql, bad);
                 Assert.True(log.dpnJeChyba);
                 Assert.Contains("Exception", (string)log.dpnChybaPopis);
+                // The failed run leaves the row unfinished, keeps the stored reply as it was and
+                // imports nothing beside the first run's five notifications.
+                Assert.Null(log.dpnDatHotovo);
+                Assert.Equal("this is not XML", (string)log.dpnOdpXML1);
+                AssertFiveNotifications(sql);
             }
         }
 
@@ -165,22 +197,55 @@
                 AssertFiveNotifications(sql);
                 // With .none appended the path names no file, and the run exits with 1.
                 Assert.Equal(1, Programs.Mono(Exe, folder, "-n", "-i", id.ToString(), "-f", reply + ".none", "-c", sql.ConnectionString).ExitCode);
-            }
+                // The failed run keeps the reply stored by the first run and imports nothing.
+                Assert.Equal(DpnReply(), (string)DpnLog(sql, id).dpnOdpXML1);
+                AssertFiveNotifications(sql);
+            }
+        }
+
+        private const string NoType = "Nebyl zvolen typ zpracování.";
+        private const string NoInput = "Nebyl zvolen vstupní soubor nebo zadán log id.";
+
+        /// <summary>
+        /// Runs ePodani and returns only the log text the run appended. The failures are written
+        /// to ePodani.log beside the executable in the shared output folder, not in the test
+        /// folder, so earlier runs' lines must not count.
+        /// </summary>
+        private static string LogOfRun(string folder, out int exitCode, params string[] arguments)
+        {
+            var offset = LogLength();
+            exitCode = Programs.Mono(Exe, folder, arguments).ExitCode;
+            return LogSince(offset);
         }
 
         [Fact]
         public void MissingSubmissionTypeOrInputIsAnError()
         {
             var folder = Programs.TempFolder();
-            var noType = Programs.Mono(Exe, folder, "-i", "5", "-c", "x");
-            Assert.Equal(1, noType.ExitCode);
-            var noInput = Programs.Mono(Exe, folder, "-n", "-c", "x");
-            Assert.Equal(1, noInput.ExitCode);
-            // Both failures are written to ePodani.log beside the executable in the shared output
-            // folder, not in the test folder.
-            var log = File.ReadAllText(Path.Combine(Programs.Output("003_ePodani"), "ePodani.log"));
-            Assert.Contains("Nebyl zvolen typ zpracování.", log);
-            Assert.Contains("Nebyl zvolen vstupní soubor nebo zadán log id.", log);
+            var reply = Path.Combine(folder, "reply.xml");
+            File.WriteAllText(reply, DpnReply());
+            int exitCode;
+
+            // A log id without -n or -p names no job.
+            var log = LogOfRun(folder, out exitCode, "-i", "5", "-c", "x");
+            Assert.Equal(1, exitCode);
+            Assert.Contains(NoType, log);
+            Assert.DoesNotContain(NoInput, log);
+
+            // A reply file without -n or -p names no job either.
+            log = LogOfRun(folder, out exitCode, "-f", reply, "-c", "x");
+            Assert.Equal(1, exitCode);
+            Assert.Contains(NoType, log);
+            Assert.DoesNotContain(NoInput, log);
+
+            // Both job types need a log id or a reply file.
+            foreach (var type in new[] { "-n", "-p" })
+            {
+                log = LogOfRun(folder, out exitCode, type, "-c", "x");
+                Assert.Equal(1, exitCode);
+                Assert.Contains(NoInput, log);
+                Assert.DoesNotContain(NoType, log);
+            }
         }
     }
 }
